After each level-up, the "+0.5" or "+1" life popup is switched on but this class never hides it again. It stays on screen for the rest of the run. Designers want an Inspector option that makes the popup vanish after a set number of seconds. The current behaviour should remain the default.

lifeIncrease calls heartadditon.gameObject.SetActive (true) and sets the text to "+0.5" below level 10 or "+1" from level 10 on. Nothing in this class ever deactivates it. Probably nothing else does either, since it is a plain public Text wired up in the Inspector. So after the first level-up the popup stays visible, and later level-ups only rewrite its text. It never reads as a fresh pop-up.

I want a public float, heartShowTime, that says how long the popup stays up. When it is above zero, lifeIncrease starts a short coroutine. The coroutine waits that many seconds and then deactivates the text object. The default is 0, which skips the coroutine entirely, so existing scenes behave as they do now. That includes components created with AddComponent<LevelSpawn>() in the example program, which get the field default. I considered adding a fixed delay inside SpawnWaves, but that would hold up spawning. A separate coroutine keeps the wave timing untouched.

I keep the running coroutine in a private Coroutine field. A second level-up could arrive before the first timer ends, for example with a long heartShowTime and a short waveWait. In that case I stop the old timer and start a new one, so the newer popup gets its full duration and is not hidden early. The coroutine clears the field when it finishes. The original closing brace of lifeIncrease now closes the new coroutine, and lifeIncrease ends with its own brace before it. Nothing else in the spawning bands changes.

Here are two examples. With heartShowTime 0, the level-up that makes curLevel 5 shows "+0.5" and it stays on indefinitely, same as today. With heartShowTime 2, the same level-up shows "+0.5" and hides it 2 seconds later. The level-up to curLevel 10 then reactivates it with "+1" for another 2 seconds. A test should check that the default leaves the object active. It should also check that a positive time deactivates it after the wait, and that a second lifeIncrease inside the window restarts the timer.

@@ -40,6 +40,11 @@
 	public Animation level;
 
 	public Text heartadditon;
+	/// <summary>
+	/// Seconds the life popup stays visible after a level-up. 0 leaves it shown, as before.
+	/// </summary>
+	public float heartShowTime = 0f;
+	Coroutine heartHide;
 	// Use this for initialization
 	void Start () {
 		// The coroutine runs only up to its first wait here, so player is found below before any
@@ -105,6 +110,21 @@
 
 			player.lives = player.lives + 1f;
 		}
+
+		// A positive heartShowTime hides the popup again; a newer level-up restarts the timer.
+		if (heartShowTime > 0f) {
+			if (heartHide != null) {
+				StopCoroutine (heartHide);
+			}
+			heartHide = StartCoroutine (HideHeartAddition ());
+		}
+	}
+
+	IEnumerator HideHeartAddition ()
+	{
+		yield return new WaitForSeconds (heartShowTime);
+		heartadditon.gameObject.SetActive (false);
+		heartHide = null;
 
 
 
